The display side should get the SDP device list when that list has changed, but today it gets it at other times too. An SDP update for an unknown device whose status is not Added changes nothing, yet the whole list still goes out. A host scan that finds several new SDP devices sends a growing, half-filled list after each one. Please make an ignored update send nothing, and make a scan send its result once, after all its devices are in. Adding a device or updating a known one through SDP must still send the list.

The job of this class is to keep the SDP devices by index and tell the displays when that collection changes. The two paths that touch the dictionary both tie the send to the end of a queued action, not to a change. That is close to right when one action means one change, but it breaks in two cases that the code itself sets up.

The first case is in UpdateOrBuildSdpDevice. The delegate looks for a device with the SDP's Guid, updates it if found, and builds a new one only when the status is NodeNetworkStatus.Added. If neither branch is taken, control falls through to SendDeviceList anyway. The comment above the branches even says so: other statuses for an unknown Guid change nothing, though the list is still sent. So an update that the class has decided to ignore still pushes a full list to every display.

The second case is the scan. FindAllSdpDevicesInHosts calls BuildSdpDevice for each matching host, and each call enqueues its own action that adds one device and then sends. Take an empty dictionary and three new SDP hosts. Today the displays receive three lists, with one, two and three entries. The first two describe states that nobody asked to see; they are just the scan caught halfway. With the new behaviour the three additions happen first, and one list with three entries follows.

For the ignored update, take a dictionary that holds one device at index 0 and an SDP with a different Guid and any status other than Added. Under the present lines, neither branch runs and a list with that same single entry goes out again. Under the new lines nothing has been noted as changed, so nothing is sent. If the status is Added instead, the device lands at index 1 and a list with two entries goes out in the same action, exactly as now.

The obvious fix for the scan is to gather the hosts and build them all in one queued action with a send at the end. I decide against that. At present each host has its own action, so if building or routing one device throws, the others are still separate pieces of work. A single action would let one bad host take the rest of the scan with it, and the list would not be sent at all. Whether the queue carries on after a throwing action still has to be checked, but I do not want to make the unit of failure larger to fix a notification problem.

So I keep one action per host and let the manager remember that there are changes the displays have not seen. A boolean field is enough. It is set when a device is added or updated, and a small method sends the list if it is set and then clears it. The SDP path calls that method at the end of its own action, and the scan enqueues one more action after its loop that does the same. This depends on the queue running actions in the order they are enqueued, which its name suggests and which is probably so, but it is worth confirming because the trailing send has to come after the additions.

The field needs no lock as long as it is read and written only inside queued actions, the same rule the dictionary already follows. I want that rule written next to the field, because a later reader could easily set it from the scan method itself, which runs outside the queue. The header comment also needs correcting, since it claims that each action ends by sending the full list.

Both paths currently repeat the search for the lowest free index followed by Add. If each also had to remember to note the change, a future third path could forget it and the displays would silently go stale. I therefore move index choice, insertion and the note into one helper. It stops short of the routing calls: the host path passes a status derived from host.NetStatus after IntegrateIntoRouting has run, and evaluating that earlier, as an argument to a helper, could change what routing is told. Keeping those calls where they are avoids the question.

The order inside the send method matters a little. I clear the note only after SendDeviceList returns, so a send that throws leaves the change pending and the next opportunity tries again. Likewise the note is set right after the device is in the dictionary and before routing is touched. If routing throws for one scanned host, the device is already in the collection, and the trailing send would include it provided the queue keeps going.

Interleaving needs a thought too. An SDP update may be queued between two host additions of the same scan. It sends as soon as its own change is made, so that list may contain only some of the scanned hosts. The trailing action then sends the rest, because the later additions have set the note again. If instead the SDP update comes after the last addition but before the trailing action, its list is already complete and the trailing action has nothing to send. A scan that finds no new devices likewise sends nothing.

For known devices I leave the behaviour alone. UpdateFromSdp gives no result back in these lines, so I cannot tell whether it altered anything a display cares about, and withholding a list on a guess would be worse than sending one too many. Every update of a known device therefore counts as a change. The signature of UpdateOrBuildSdpDevice stays as it is, so TextFileLayout, which passes it an SDP and a status, goes on working unchanged.

A test should pin down the number and content of the lists sent. An unknown Guid with a status other than Added gives none; the same Guid with Added gives one list containing the new device; a further update of that device gives one more. A scan over three new hosts gives one list of three, and scanning the same hosts again gives none. One more case should queue an SDP addition in the middle of a scan and check that the last list received holds every device. It is also worth checking that no display relies on the redundant sends to get its first, possibly empty, list.

@@ -4,7 +4,9 @@
  * constructed. Once its imports are satisfied it subscribes to snapshot loads and scans hosts for
  * new SDP-classified entries. Devices come either from hosts found in those scans or from SDP
  * updates. Every change to the dictionary happens inside an action enqueued on
- * DriverOperationQueue, and each action ends by sending the full list.
+ * DriverOperationQueue. The full list is sent only when there are changes the displays have not
+ * been sent yet: at the end of the action for an SDP update, and once after all the actions of a
+ * host scan.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         [Import(AllowDefault = true)] private IIntegratesSdpDevicesIntoRouting routing;
         private readonly Dictionary<int, SdpDevice> sdpDevicesByIndex;
         private readonly global::TempestDante.IODevice.SdpDeviceListAssignerFunction sdpDeviceListFunction;
+        /// <summary>
+        /// True while devices were added or updated without the list having been sent since. Like
+        /// the dictionary, it may only be touched inside actions on DriverOperationQueue.
+        /// </summary>
+        private bool hasUnsentChanges;
 
         internal SdpDeviceManager()
         {
@@ -77,26 +84,53 @@
                     this.SdpDevicesByIndex.Values.FirstOrDefault(device => device.Guid.Equals(sdp.Guid));
 
                 // An existing device is updated for any status, but a new one is built only for
-                // Added. Other statuses for an unknown Guid change nothing, though the list is
-                // still sent.
+                // Added. Other statuses for an unknown Guid change nothing, so no list is sent
+                // for them.
                 if (sdpDevice != null)
                 {
                     sdpDevice.UpdateFromSdp(sdp, nodeNetworkStatus);
+                    this.hasUnsentChanges = true;
                     this.routing?.UpdateRoutingData(sdpDevice, nodeNetworkStatus);
                 }
                 else if (nodeNetworkStatus == NodeNetworkStatus.Added)
                 {
-                    // Picks the lowest unused index. With keys 0, 1 and 3, the range yields 0, 1,
-                    // 2 and stops at 2.
-                    int nextFreeIndex = Enumerable.Range(0, int.MaxValue).First(index => !this.SdpDevicesByIndex.ContainsKey(index));
                     SdpDevice newSdpDevice = new SdpDevice(sdp);
-                    SdpDevicesByIndex.Add(nextFreeIndex, newSdpDevice);
+                    this.AddSdpDevice(newSdpDevice);
                     routing?.IntegrateIntoRouting(newSdpDevice);
                     routing?.UpdateRoutingData(newSdpDevice, nodeNetworkStatus);
                 }
 
-                this.SdpDeviceListFunction.SendDeviceList(this.SdpDevicesByIndex);
+                this.SendDeviceListIfChanged();
             });
+        }
+
+        /// <summary>
+        /// Stores the device under a free index and notes that the list has to be sent. Must be
+        /// called inside an action on DriverOperationQueue.
+        /// </summary>
+        private void AddSdpDevice(SdpDevice newSdpDevice)
+        {
+            // Picks the lowest unused index. With keys 0, 1 and 3, the range yields 0, 1, 2 and
+            // stops at 2.
+            int nextFreeIndex = Enumerable.Range(0, int.MaxValue).First(index => !this.SdpDevicesByIndex.ContainsKey(index));
+            this.SdpDevicesByIndex.Add(nextFreeIndex, newSdpDevice);
+            this.hasUnsentChanges = true;
+        }
+
+        /// <summary>
+        /// Sends the full list if it changed since it was last sent. Must be called inside an
+        /// action on DriverOperationQueue.
+        /// </summary>
+        private void SendDeviceListIfChanged()
+        {
+            if (!this.hasUnsentChanges)
+            {
+                return;
+            }
+
+            // Cleared only after sending, so a failed send leaves the changes pending.
+            this.SdpDeviceListFunction.SendDeviceList(this.SdpDevicesByIndex);
+            this.hasUnsentChanges = false;
         }
 
         private void BuildSdpDevice(Host host)
@@ -110,13 +144,11 @@
                     return;
                 }
 
-                int index = Enumerable.Range(0, int.MaxValue).First(candidate => !this.SdpDevicesByIndex.ContainsKey(candidate));
-
+                // The list is not sent here; the scan sends it once after its last host.
                 SdpDevice newSdpDevice = new SdpDevice(host);
-                this.SdpDevicesByIndex.Add(index, newSdpDevice);
+                this.AddSdpDevice(newSdpDevice);
                 routing?.IntegrateIntoRouting(newSdpDevice);
                 routing?.UpdateRoutingData(newSdpDevice, global::TempestDante.IODevice.FunctionSite.RemoveMenuItem(host.NetStatus));
-                this.SdpDeviceListFunction.SendDeviceList(this.SdpDevicesByIndex);
             });
         }
 
@@ -134,6 +166,13 @@
             {
                 this.BuildSdpDevice(host);
             }
+
+            // Queued behind the hosts above, so the displays get the finished result of the scan
+            // and not one partial list per host.
+            DriverOperationQueue.Instance.EnqueueAction(delegate
+            {
+                this.SendDeviceListIfChanged();
+            });
         }
     }
 }
